A pressed interactable does not always get its release. If the input manager is disabled while the button is held, for example when a scene change or menu turns it off, the pressed object never receives onCancel and stays stuck in its pressed state. The manager also keeps pointing at that object afterwards, so a later press that hits nothing can make an unrelated release cancel it. A new press that starts before the old one was released also drops the old one silently. Every object that receives a press should receive exactly one cancel.

The manager pairs a press with a release through one field, iHitTHis. The press handler, TryHit, calls hitWithRaycast. When the ray hits something, that method stores whatever interactable component the hit transform has. The release handler, HitCancel, invokes onCancel on the stored object and then clears the field. This pairing only holds if every press is followed by a release that this component actually receives, and that is where it breaks.

The first gap is OnDisable. It unsubscribes TryHit and HitCancel and does nothing else. If the manager is disabled between a press and its release, the canceled callback never reaches HitCancel. The interactable that got onInteraction never gets onCancel, and iHitTHis keeps pointing at it. Anything that holds state between the two events, such as a held button visual or a drag, is left half open.

The second gap follows from the first. After re-enabling, the next press runs hitWithRaycast. If the ray hits nothing, only the else branch runs, and it never touches iHitTHis. The stale object survives, and the release of this unrelated press fires its onCancel. Say button A is pressed (iHitTHis = A, A.onInteraction raised) and the manager is disabled before release. Today A receives nothing. After re-enabling, a press on empty space outside the module state leaves iHitTHis = A, and its release raises A.onCancel. That is a cancel for a press that ended long ago, delivered at the wrong moment.

The third gap is a press that arrives while another is still held. hitWithRaycast simply overwrites iHitTHis. It is public, so it may be called from elsewhere, and some interaction settings on the action could probably make performed fire more than once per hold. In either case the first object loses its onCancel for good.

All three come down to one missing rule: whoever is in iHitTHis must be released before the field is given up or left behind. I want that in a single place. HitCancel, OnDisable and the start of hitWithRaycast then all go through the same release step, and it cannot be done slightly differently in each. So I move the body of HitCancel into a small private helper. It takes the held object, clears the field, and invokes onCancel if there was one.

The order inside that helper matters. Today HitCancel invokes onCancel first and clears afterwards. That was harmless while nothing else released the field. Once OnDisable also releases, an onCancel listener that disables the manager re-enters OnDisable while the field still holds the same object, and that object would get a second onCancel. The same applies to a listener that triggers a new press through hitWithRaycast. Copying the reference to a local and clearing the field before invoking closes that. The nested call finds the field empty and does nothing. The old comment about clearing after the call no longer describes the code, so it goes, and the helper's summary explains the new order. The null check on the local still uses Unity's overloaded comparison, so an interactable destroyed while held is skipped as it is today.

I considered clearing iHitTHis only in the miss branch of hitWithRaycast. That would remove the stale cancel after a miss, but the disabled-while-held object would still never get its onCancel, and an overwrite on a double press would still lose one. Releasing at the start of hitWithRaycast covers both the miss and the overwrite. In normal use it costs nothing, because after a proper release the field is already null and the helper returns at once.

The behaviour that is deliberate today stays. A disabled interactable that is hit is still stored and still gets onCancel on release. An object without the component still sets the field to null. Only enabled interactables get onInteraction. The module-exit path in the else branch is unchanged, and it now always runs with an empty field. A release with nothing held still does nothing.

OnDisable can only run after OnEnable, which has already used interact. Awake has therefore found the actions by the time the helper runs from OnDisable, and no new ordering concern appears there. The release in OnDisable comes after the unsubscription. A listener that re-enables the manager then subscribes cleanly and does not find a held object.

The header comment currently says only that the release raises onCancel on the last object hit. I extend it to state the guarantee: exactly one onCancel per held object, whether it comes from the release, a new press, or disabling the manager. The OnEnable/OnDisable summary also says that OnDisable releases a held object, because the release callback can no longer arrive once the handlers are gone.

A test should pin down four cases. A press on A followed by disabling the manager gives exactly one A.onCancel, and after re-enabling, a missed press and its release give none. Two hitWithRaycast calls on A and then B, followed by a release, give one onCancel each, A first. An onCancel listener that disables the manager produces a single onCancel, not two. A plain press and release on a disabled interactable still produces exactly one onCancel and no onInteraction.

@@ -1,7 +1,9 @@
 /*
  * Turns presses of the "interaction" action into raycasts. A press casts from the pointer's world
  * position along the camera's forward axis and raises onInteraction on an enabled interactable it
- * hits. The release raises onCancel on the last object hit. A press that hits nothing while in the
+ * hits. The release raises onCancel on the last object hit. Every held object gets exactly one
+ * onCancel: on release, when a new press starts before the old one was released, or when this
+ * manager is disabled while the press is still held. A press that hits nothing while in the
  * module state leaves the module view for every ordered module.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The handlers are attached in OnEnable, which Unity runs after Awake has found the actions,
-    /// and removed again in OnDisable.
+    /// and removed again in OnDisable. Because the release can no longer reach this component once
+    /// the handlers are gone, OnDisable releases a held object itself.
     /// </summary>
     private void OnEnable()
     {
@@ -40,6 +43,10 @@
     {
         interact.performed -= TryHit;
         interact.canceled -= HitCancel;
+
+        // Without this the held object would never see its onCancel, and a later press that
+        // hits nothing would leave it in the field to be cancelled by an unrelated release.
+        releaseHeld();
     }
 
     void TryHit(InputAction.CallbackContext cntx)
@@ -49,11 +56,21 @@
 
     void HitCancel(InputAction.CallbackContext cntx)
     {
-        // Clearing the field after the call means a second release does nothing.
-        if (iHitTHis != null)
+        releaseHeld();
+    }
+
+    /// <summary>
+    /// Raises onCancel on the held object, if any, and forgets it. The field is cleared before
+    /// the call, so a handler that disables this manager or starts a new press cannot make the
+    /// same object receive a second onCancel, and a second release does nothing.
+    /// </summary>
+    void releaseHeld()
+    {
+        interactable held = iHitTHis;
+        iHitTHis = null;
+        if (held != null)
         {
-            iHitTHis.onCancel.Invoke();
-            iHitTHis = null;
+            held.onCancel.Invoke();
         }
     }
 
@@ -61,6 +78,10 @@
 
     public void hitWithRaycast()
     {
+        // A press that arrives while an earlier one is still held (a second call, or a press
+        // whose release was never seen) ends that earlier one first, so it is not overwritten
+        // without its onCancel and a miss below leaves nothing behind.
+        releaseHeld();
         
         Ray rayy = new Ray(Camera.main.ScreenToWorldPoint(mousePosition.ReadValue<Vector2>()), Camera.main.transform.forward.normalized); //shoot from Camera to the Point where I`m Pressing
         RaycastHit hitt;
